The battle record measures every deployment and the total length by wall clock from the battle's start. If a battle is held up halfway, the idle stretch goes into the times, and a replay would sit through it. We want to hold the battle's clock and let it run on, with held time left out of deployment times and total length. Repeated hold or continue requests must be harmless. Other code should be able to read the running time and whether the clock is held. Setting a new start time starts afresh; emptying the lists does not disturb the clock. Battles never held must record exactly as today.

The record has one notion of time, and it is computed in two places. deployArmy sets diffTime to Utl.nowMS() minus beginTime, and saveFightRecord sets longOfBattle by the same subtraction. Both are plain wall-clock distances from the start, so anything that happens between the start and the call counts as battle time, including a stretch in which the player is not fighting at all.

That matters because these numbers are what a replay is timed by. The prologue panel hands longOfBattle and the attack list to FBattle, which presumably places each unit when its diffTime comes up. A gap of a minute in the recording then becomes a minute of nothing in the playback, and the total length is stretched by the same amount. Nothing in the class lets a caller say that the clock should stand still.

Take a battle with beginTime 1000 that is held from 2000 to 4000, with a unit placed at 4500 and the record saved at 9000. Under the present lines the unit gets diffTime 3500 and longOfBattle is 8000, because the 2000 of idle time is in both. With the held time left out, the unit gets 1500 and the length is 6000. Both values shrink by the same amount, so the placement keeps its proper distance from the end of the battle.

The cheapest trick would be to push beginTime forward by the length of each pause and leave both subtractions alone. I don't want that. beginTime is public and FBattle assigns it, and any code that reads it back expects the moment the battle started. Moving it silently would make it mean something else after the first pause. It would also do nothing for a save made while the pause is still running. So I keep the start as given and hold the paused total beside it in pausedTime, with pauseStart marking the pause in progress.

Both subtractions then go through one method, elapsedMS. It takes pauseStart as the current moment while the clock is held and Utl.nowMS() otherwise, and subtracts beginTime and pausedTime. Having the rule in one place means that a deployment and the total length cannot disagree about what counts. I make it public, since a screen that shows battle time should read the same clock, and isPaused can be read but not set from outside.

A placement or a save during a pause needs a definite answer. With beginTime 1000, a pause at 5000 and a save at 20000, the present subtraction gives 19000. The new one gives 4000, the moment at which the clock stopped. A unit deployed during that pause is stamped 4000 as well. I prefer that to refusing the deployment, because whether units may be placed while held is a decision for the battle code and not for the recorder.

Calls may also come doubled, for instance when a menu holds the battle and the application then loses focus. A second pause must not move pauseStart, or the time between the two calls would slip back into the battle, so pause returns at once if the clock is already held. resume likewise does nothing if it is not. I don't count nested holds: the first resume releases the clock however many times pause was called. If two independent parts ever need to hold it together, they have to agree on that between themselves.

Starting over needs care because of the stored total. If an object were given a new beginTime while pausedTime still held the pauses of the last battle, every new stamp would come out too small. I therefore turn beginTime into a property whose setter clears the total and ends any pause. FBattle writes data.beginTime = Utl.nowMS(), and that assignment compiles and behaves as before. The one thing that would break is passing the field by ref or out, or reaching it by reflection as a field, and I still have to check that nobody does.

clean is the opposite case. Its comment promises that both times survive, so the clock must survive too: dropping pausedTime there while keeping beginTime would make the running time jump forward by all the pauses so far. Its body needs no change, but the comment should say that the pause state stays. The class comment and the worked example on deployArmy also describe the bare subtraction, so they need to mention the paused time.

A battle that is never held has pausedTime 0 and isPaused false, so elapsedMS reduces to the subtraction used now, and its stamps and length are the same as today. The pause state is working state of a live recording and has no place in the saved map, because the saved times already exclude it. If Utl.nowMS() is corrected during a pause, even backwards, resume adds the signed difference and the clock continues from where it stopped, so I leave that difference unclamped.

A test should pin the 1500 and 6000 from the first example, the 4000 for a save during a pause, a doubled pause and a stray resume, a new beginTime set while held, and clean called between a pause and its resume. The calls to pause and resume still have to be made by the battle code. FBattle also passes attack data on to Net.attackInfor, probably with these stamps in it, so before wiring that up it should be checked that the receiving side accepts times without the pauses.

@@ -1,9 +1,10 @@
 /*
  * Records one battle's deployments and replays it through a map form. deployArmy stamps each
- * placement with milliseconds since beginTime into attackInfors, and saveFightRecord fixes the
- * total length and writes the object to a file through DBUtl. toMap and parse convert only
- * longOfBattle and fightAttackInfors, so beginTime, fid and the queues do not survive a round
- * trip. beginTime must be set before deploying or saving.
+ * placement with milliseconds since beginTime, paused time left out, into attackInfors, and
+ * saveFightRecord fixes the total length the same way and writes the object to a file through
+ * DBUtl. toMap and parse convert only longOfBattle and fightAttackInfors, so beginTime, fid, the
+ * pause state and the queues do not survive a round trip. beginTime must be set before deploying,
+ * pausing or saving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,28 @@
 {
     public int fid;
 
-    public long beginTime;
+    /// <summary>
+    /// Start of the battle in ms. Setting it restarts the clock: earlier pauses are forgotten and
+    /// a pause in progress ends.
+    /// </summary>
+    public long beginTime
+    {
+        get { return _beginTime; }
+        set
+        {
+            _beginTime = value;
+            pausedTime = 0;
+            isPaused = false;
+        }
+    }
+    long _beginTime;
+
+    //total ms of the finished pauses since beginTime
+    long pausedTime;
+    //nowMS when the current pause began, only valid while isPaused
+    long pauseStart;
+
+    public bool isPaused { get; private set; }
 
     public long longOfBattle;
 
@@ -31,7 +53,8 @@
 	}
 
     /// <summary>
-    /// Empties all four collections but leaves fid and both times as they are.
+    /// Empties all four collections but leaves fid, both times and the pause state as they are,
+    /// so the battle clock runs on undisturbed.
     /// </summary>
     public void clean()
     {
@@ -45,12 +68,12 @@
 
     /// <summary>
     /// Each call queues one unit with num 1, and the world x and z become x and y. With beginTime
-    /// 1000 and nowMS 4500, diffTime is 3500.
+    /// 1000 and nowMS 4500, diffTime is 3500, or 1500 if the battle was paused for 2000 of that.
     /// </summary>
     public void deployArmy(int gid, int lev, int type, int bid, Vector3 pos)
     {
         NAttackInfo up = new NAttackInfo();
-        up.diffTime = Utl.nowMS()-beginTime;
+        up.diffTime = elapsedMS();
         up.bcid = bid;
         up.gid = gid;
 		up.lvl = lev;
@@ -62,6 +85,41 @@
         attackInfors.Enqueue(up);
     }
 
+    /// <summary>
+    /// Holds the battle clock. Does nothing if it is already held.
+    /// </summary>
+    public void pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        pauseStart = Utl.nowMS();
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the clock run on from where pause stopped it. Does nothing if it is not held.
+    /// </summary>
+    public void resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        pausedTime += Utl.nowMS()-pauseStart;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Milliseconds since beginTime without the pauses. Stands still while paused.
+    /// </summary>
+    public long elapsedMS()
+    {
+        long now = isPaused ? pauseStart : Utl.nowMS();
+        return now-beginTime-pausedTime;
+    }
+
     //死亡信息
     public void deadArmy(int gid,int lev,int type,int bcid,bool isOffense)
     {
@@ -69,7 +127,7 @@
 
     public void saveFightRecord()
     {
-        longOfBattle = Utl.nowMS()-beginTime;
+        longOfBattle = elapsedMS();
 
         string path = Application.streamingAssetsPath + "/npc/guidFightRecord.fr";
         DBUtl.saveFightData(path, this);
